The launcher tests check that a local file whose content was changed gets fetched again, but nothing checks a patched file that is missing from the local folder. Add a test for that case, so a launcher that only re-downloads differing files is caught.

ChangedLocalFileIsDownloadedAgain publishes a.txt and b.txt and launches once. It then unloads the game scene, overwrites a.txt with "tampered\n" and launches again. Finally it asserts the restored content and the request counts per path. That covers a local file whose content differs from the index. It does not cover a file that is simply gone from persistentDataPath. That case takes another branch in a typical verifier: there is no local hash to compare, and the code has to treat a missing file as stale. If the launcher only hashed files that exist, a deleted file would never come back. The game scene would still open, and no test would notice.

The cleanest way to cover it is a sibling test. It runs the same sequence of launch, unload, mutate and relaunch, with a delete in place of the overwrite. Copying the four setup lines would give two tests that drift apart. So I'll pull that sequence into a small private helper that takes the mutation as an Action, and use it in both tests. I'm not widening Run itself or adding a parameter to StartLauncher. The relaunch is a two-scene scenario, and Run deals with a single scene. The existing test keeps every assertion it has. Only its setup goes through the helper.

An example shows what the new test checks. After the first launch the server has served "/a.txt" once and "/b.txt" once. If a.txt is deleted and the launcher works, the second launch fetches a.txt again. That gives Requests["/a.txt"] == 2, Requests["/b.txt"] == 1 and Local("a.txt") == "alpha\n". If the launcher skips missing files, Local throws a missing-file exception, or the count for "/a.txt" stays at 1. Either way the test fails. Server.Requests is probably a per-path counter dictionary, since the existing test already indexes it by path.

The Unload call still takes the active scene after the first run. That scene should be "Game", because Run only returns once the launcher scene has unloaded. Nothing else in the class changes, and Dispose still unloads scenes before it shuts down the server.

@@ -69,6 +69,16 @@
 
         private string Local(string path) => File.ReadAllText(Path.Combine(Application.persistentDataPath, path));
 
+        // Launches once, unloads the game scene, applies change to the local files and launches
+        // again, so a test can check what the second launch had to fetch.
+        private void RelaunchAfter(Action change)
+        {
+            Run(StartLauncher());
+            Unload(SceneManager.GetActiveScene());
+            change();
+            Run(StartLauncher());
+        }
+
         [Fact]
         public void PipelineDownloadsThePatchAndOpensTheGameScene()
         {
@@ -125,17 +135,26 @@
         public void ChangedLocalFileIsDownloadedAgain()
         {
             server.Publish(("a.txt", "alpha\n"), ("b.txt", "beta\n"));
-            Run(StartLauncher());
-            Unload(SceneManager.GetActiveScene());
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "a.txt"), "tampered\n");
-
-            Run(StartLauncher());
+            RelaunchAfter(() => File.WriteAllText(Path.Combine(Application.persistentDataPath, "a.txt"), "tampered\n"));
 
             Assert.Equal("alpha\n", Local("a.txt"));
             // Only the tampered a.txt is fetched a second time; unchanged b.txt is served once
             // over both launches.
             Assert.Equal(2, server.Requests["/a.txt"]);
             Assert.Equal(1, server.Requests["/b.txt"]);
+        }
+
+        [Fact]
+        public void DeletedLocalFileIsDownloadedAgain()
+        {
+            server.Publish(("a.txt", "alpha\n"), ("b.txt", "beta\n"));
+            RelaunchAfter(() => File.Delete(Path.Combine(Application.persistentDataPath, "a.txt")));
+
+            Assert.Equal("alpha\n", Local("a.txt"));
+            // A missing file counts as stale: a.txt is fetched again, b.txt still only once.
+            Assert.Equal(2, server.Requests["/a.txt"]);
+            Assert.Equal(1, server.Requests["/b.txt"]);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
         }
 
         public override void Dispose()
